When one batch changes the same object or the same input's wires several times, every record call stores another full snapshot in the undo step. Only the first holds the state the user wants back; the rest capture half-finished states that undo has to replay and the history has to keep.

Within a batch, repeated state or wire snapshots of the same object or parameter should count once, so the action total gets smaller. Once an object is added or removed, the next snapshot must be taken afresh. A snapshot that failed must still be possible on a later call. Warning texts stay as they are.

The four record methods all work the same way today. Each returns early when the context is disposed or committed or the argument is null, then builds an action, adds it to `_undoRecord`, adds it to `_actions`, and turns any exception into a warning. None of them asks whether the context already holds something equivalent. For additions and removals that is right, because each one is a separate event. For the two snapshot kinds it is wasteful.

`RecordGenericObjectState` and `RecordWireAction` do not describe an event; they capture how something looks at the moment of the call. The whole context becomes one undo step, so the state the user expects back is the one from before the batch touched the object. The first snapshot holds that. A second snapshot of the same object holds whatever the batch had produced by then, which nobody ever asks to return to.

Repeats are easy to produce. The definition editor calls `RecordGenericObjectState` for components, groups and the owners of parameters, and `RecordWireAction` for a target parameter, all against one shared context inside a single `using` block. A batch that sets three properties on one component, or attaches three wires to one input, probably makes three calls with the same object. The callers cannot easily know what an earlier operation has already recorded, but the context can.

Take a component whose value starts at 1 and is set to 2, 3 and 4, with a `RecordGenericObjectState` call before each change. Under the present lines the record receives three `GH_GenericObjectAction` instances, holding 1, 2 and 3, and `_actions` has a count of 3. With the new lines the first call stores the snapshot holding 1 and the other two return without building anything, so the count is 1. Undo should land on 1 in both cases, but now it gets there in a single step.

That equivalence rests on how Grasshopper replays a record. I expect it to undo actions in reverse order, in which case the earliest snapshot is applied last and wins today as well, so dropping the later ones does not move the destination. If it replayed forwards, the latest snapshot would win and today's result would be the wrong one. Either way, keeping the first is correct. For redo, each action probably captures the current state when it is undone, so one action should carry the final state forward just as well as three. That is worth confirming in a running Grasshopper.

I identify objects by `InstanceGuid`, which both `IGH_DocumentObject` and `IGH_Param` offer. Holding references instead would also work, but the id is what Grasshopper itself uses to name an object in a document, and a set of ids does not keep any object alive. The two kinds need separate sets, `_stateSnapshots` and `_wireSnapshots`, because a free-standing parameter can be the subject of both calls under the same id. A wire snapshot must not suppress a state snapshot of that parameter, since the two actions cover different things.

Additions and removals need care. A wire snapshot names the sources a parameter had at that moment, and removing one of those sources changes the parameter's wires without any wire call. An object may also leave and come back under the same id. I could try to argue that the earliest snapshot is still enough through all such sequences, but that argument leans heavily on the internals of the library's actions. Clearing both sets whenever an object is added or removed is much easier to trust: a snapshot is only skipped when no recorded addition or removal has happened since the previous one.

For example, a batch records the wires of an input, records the removal of the component feeding it, and then records the wires of the same input again before connecting something else. Today that gives three actions. With the new lines it still gives three, because the removal empties `_wireSnapshots` and the second wire call is treated as a first one. If the input is then wired once more, today's count goes to 4 and the new count stays at 3.

I clear the sets before trying to store the addition or removal, and regardless of whether that succeeds. The document has changed, or is about to, even if the action could not be built, so the earlier snapshots are no longer a safe reason to skip the next one. A call with a null object, or after committing or disposing, still returns at the existing guard and leaves the sets alone.

Failure matters in the other direction too. If building a snapshot throws, the id must not be marked, or one bad call would leave the object without any snapshot for the rest of the batch. So storing an action has to report whether it worked, and `RecordFirstSnapshot` adds the id only on success. A later call for the same object then tries again, which is what happens today since every call tries.

That need for a success result is why I also fold the four nearly identical try blocks into one `TryRecord`. Adding a check and a mark to each copy would mean keeping the order of steps right in several places. The order inside stays as it is: the record first, then the list, so that an exception from `AddAction` leaves the list count unchanged and an empty record can still be skipped on commit. The action is created through a delegate, which keeps the constructor call inside the try, where it is now.

The warnings keep their wording. `TryRecord` receives the public method's name and the short description, so a failed wire snapshot is still logged under `RecordWireAction` with "Failed to record wire action:" and the exception message, and the other three come out as before. The public signatures do not change either, so the definition editor's calls compile and behave as they do now, apart from repeats being dropped.

I considered leaving the record methods alone and filtering duplicates just before the record is pushed. That would take the snapshots anyway, which is the costly part, and it would mean picking actions apart after the fact to find out which object each belongs to. Deciding at the time of the call needs neither, and it keeps the number of stored actions honest throughout.

Tests should pin down that repeated state calls for one object give one action, that two different objects give two, and that a state call and a wire call for the same parameter give two. A removal or an addition between two identical snapshot calls should let the second one through, and a snapshot that throws should not block the next attempt. The most valuable check runs against a real document: change a component several times in one batch, undo once and compare with the starting state, then redo and compare with the final state.

@@ -18,6 +18,10 @@
         private readonly GH_Document _document;
         private readonly GH_UndoRecord _undoRecord;
         private readonly List<GH_UndoAction> _actions;
+        // Ids whose state or wires this context already holds. Undo has to return to the first
+        // snapshot, so later ones are skipped until an object is added or removed.
+        private readonly HashSet<Guid> _stateSnapshots;
+        private readonly HashSet<Guid> _wireSnapshots;
         private bool _isCommitted;
         private bool _isDisposed;
 
@@ -32,6 +36,8 @@
             // A null name falls back to a fixed label so the undo menu entry always has text.
             _undoRecord = new GH_UndoRecord(undoName ?? "Edit Command");
             _actions = new List<GH_UndoAction>();
+            _stateSnapshots = new HashSet<Guid>();
+            _wireSnapshots = new HashSet<Guid>();
             _isCommitted = false;
             _isDisposed = false;
         }
@@ -47,91 +53,97 @@
             if (_isDisposed || _isCommitted || obj == null)
                 return;
 
+            // Cleared even if recording fails below: the set of objects changes either way, so
+            // earlier snapshots no longer justify skipping the next one.
+            _stateSnapshots.Clear();
+            _wireSnapshots.Clear();
+            TryRecord(() => new GH_AddObjectAction(obj), "RecordObjectAddition", "addition");
+        }
+
+        /// <summary>
+        /// Records the removal of an object from the document.
+        /// </summary>
+        /// <param name="obj">The object that was removed</param>
+        public void RecordObjectRemoval(IGH_DocumentObject obj)
+        {
+            if (_isDisposed || _isCommitted || obj == null)
+                return;
+
+            // Removing an object can also drop wires of other parameters, so every snapshot is
+            // forgotten, not just the ones of this object.
+            _stateSnapshots.Clear();
+            _wireSnapshots.Clear();
+            TryRecord(() => new GH_RemoveObjectAction(obj), "RecordObjectRemoval", "removal");
+        }
+
+        /// <summary>
+        /// Records a wire connection action.
+        /// </summary>
+        /// <param name="targetParam">Target parameter that had wires modified</param>
+        public void RecordWireAction(IGH_Param targetParam)
+        {
+            if (_isDisposed || _isCommitted || targetParam == null)
+                return;
+
+            // One wire action covers the wires of a single target parameter, so each changed
+            // parameter needs its own call. Repeated calls for one parameter add nothing.
+            RecordFirstSnapshot(_wireSnapshots, targetParam.InstanceGuid,
+                () => new GH_WireAction(targetParam), "RecordWireAction", "wire action");
+        }
+
+        /// <summary>
+        /// Records a generic object state change.
+        /// Use this for complex modifications that don't fit add/remove/wire categories.
+        /// </summary>
+        /// <param name="obj">Object whose state changed</param>
+        public void RecordGenericObjectState(IGH_DocumentObject obj)
+        {
+            if (_isDisposed || _isCommitted || obj == null)
+                return;
+
+            // Use this for property or layout edits that the add, remove and wire actions do
+            // not capture. Repeated calls for one object add nothing.
+            RecordFirstSnapshot(_stateSnapshots, obj.InstanceGuid,
+                () => new GH_GenericObjectAction(obj), "RecordGenericObjectState", "generic state");
+        }
+
+        /// <summary>
+        /// Records a snapshot action unless the given set already holds one for the same id.
+        /// </summary>
+        private void RecordFirstSnapshot(HashSet<Guid> snapshots, Guid id,
+            Func<GH_UndoAction> createAction, string methodName, string description)
+        {
+            if (snapshots.Contains(id))
+                return;
+
+            // Marked only once the action is stored, so a failed snapshot can still be taken by
+            // the next call for the same id.
+            if (TryRecord(createAction, methodName, description))
+                snapshots.Add(id);
+        }
+
+        /// <summary>
+        /// Creates an action and stores it in the undo record.
+        /// </summary>
+        /// <returns>False if the action could not be created or stored; the failure is logged</returns>
+        private bool TryRecord(Func<GH_UndoAction> createAction, string methodName, string description)
+        {
             try
             {
-                var action = new GH_AddObjectAction(obj);
+                var action = createAction();
                 // The action goes into the record before the list; if AddAction throws, the list
                 // count stays unchanged and Commit can skip an empty record.
                 _undoRecord.AddAction(action);
                 // The list only counts actions for Commit and Dispose; the record held by the undo
                 // server is what undo replays.
                 _actions.Add(action);
+                return true;
             }
             catch (Exception ex)
             {
-                DevelopmentLogger.LogWarning(CLASS_NAME, "RecordObjectAddition", 
-                    $"Failed to record addition: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Records the removal of an object from the document.
-        /// </summary>
-        /// <param name="obj">The object that was removed</param>
-        public void RecordObjectRemoval(IGH_DocumentObject obj)
-        {
-            if (_isDisposed || _isCommitted || obj == null)
-                return;
-
-            try
-            {
-                var action = new GH_RemoveObjectAction(obj);
-                _undoRecord.AddAction(action);
-                _actions.Add(action);
-            }
-            catch (Exception ex)
-            {
-                DevelopmentLogger.LogWarning(CLASS_NAME, "RecordObjectRemoval", 
-                    $"Failed to record removal: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Records a wire connection action.
-        /// </summary>
-        /// <param name="targetParam">Target parameter that had wires modified</param>
-        public void RecordWireAction(IGH_Param targetParam)
-        {
-            if (_isDisposed || _isCommitted || targetParam == null)
-                return;
-
-            try
-            {
-                // One wire action covers the wires of a single target parameter, so each changed
-                // parameter needs its own call.
-                var action = new GH_WireAction(targetParam);
-                _undoRecord.AddAction(action);
-                _actions.Add(action);
-            }
-            catch (Exception ex)
-            {
-                DevelopmentLogger.LogWarning(CLASS_NAME, "RecordWireAction", 
-                    $"Failed to record wire action: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Records a generic object state change.
-        /// Use this for complex modifications that don't fit add/remove/wire categories.
-        /// </summary>
-        /// <param name="obj">Object whose state changed</param>
-        public void RecordGenericObjectState(IGH_DocumentObject obj)
-        {
-            if (_isDisposed || _isCommitted || obj == null)
-                return;
-
-            try
-            {
-                // Use this for property or layout edits that the add, remove and wire actions do
-                // not capture.
-                var action = new GH_GenericObjectAction(obj);
-                _undoRecord.AddAction(action);
-                _actions.Add(action);
-            }
-            catch (Exception ex)
-            {
-                DevelopmentLogger.LogWarning(CLASS_NAME, "RecordGenericObjectState", 
-                    $"Failed to record generic state: {ex.Message}");
+                DevelopmentLogger.LogWarning(CLASS_NAME, methodName,
+                    $"Failed to record {description}: {ex.Message}");
+                return false;
             }
         }
 
